The data-class editor decides in two separate places how a fresh series is built for the current data type: once for the New button and once when the series count is raised. Both spell out the same layer counts, class counts, matching parameter, and starting weights and scales. Any change to one type has to be made twice, and a miss would give users different series depending on how they added them. We want those rules stated once and used by both routes. Everything else stays as it is, including ids, list contents and how temperature is handled.

The form has two ways to add a series. The New button in btnNew_Click builds one series and makes it active, and UpdateList builds as many as the typed count asks for. Each carries its own full switch over m_type, and each follows that with the same preparation of weights, scales and offsets. The two switches agree case for case today. The only real differences are the variable being assigned and the expression that supplies the id.

That agreement is held together by hand. Take ToxDry and ToxWet, which use a layer count of 1 where the other concentration types use m_model.Grid.KC. If that rule, or a class count such as NSED or NTOX, is corrected in one switch and forgotten in the other, the shape of a series depends on which control created it. Nothing in the code would flag the mismatch, because both versions compile and both produce a usable object.

So I want one method that answers "give me a series of the type this form edits, with this id". CreateSeriesOfCurrentType takes the id and reads m_type and m_model from the form, as both switches already do. It also sets m_par, since every concentration case in both places pairs the constructor with a matching GetParameter call. Splitting that pairing apart would leave a second per-type switch behind, which defeats the purpose.

The weights are a second, smaller duplicate: the weighting flag from chkWeighting, three Resize1D calls sized to ColCnt, and a loop writing 1.0 and 1.0f. I put that in ApplyUnitWeights, which takes the series to prepare. Like the present loops, it leaves the offsets alone after sizing their array. I keep a remark about that in the comment, so nobody reads it as an oversight.

The tempting design is a single method that creates and prepares in one go. The Temp case argues against it. In btnNew_Click, Temp simply breaks, so m_active keeps whatever series was active before. If that is not null, the code beneath resets its weights and scales and adds the same object to m_data again. That looks odd, but it is what happens now, and this work is about duplication rather than about deciding what New should mean for temperature.

Keeping the two steps apart preserves that exactly. CreateSeriesOfCurrentType returns null for any type without a case, and btnNew_Click uses the null-coalescing operator to fall back to the existing m_active. The null check that follows then behaves as before, and ApplyUnitWeights runs on either the fresh series or the retained one. With a combined method, the retained one would no longer have its weights reset, which would be a quiet change of result.

UpdateList treats Temp differently, and that must survive too. There s starts as null, no case assigns it, the preparation is skipped, and the null is still inserted into m_data. With the new method s receives null explicitly, the guard skips ApplyUnitWeights, and the insertion still runs. The comment above the insertion says Temp never assigns s, which stops being true, so I reword it to say that no series is created for that type.

The ids need a little care because UpdateList keeps a separate nextId counter. It starts at m_data.Count + 1 while the loop variable i starts at m_data.Count, and both advance by one per created series, so the id is always i + 1. With 2 series and a target of 5, the present loop runs with i at 2, 3 and 4 and hands out ids 3, 4 and 5. Passing i + 1 gives the same 3, 4 and 5, and the counter is no longer needed. For Temp the counter never moved, but no series used it either.

The New button is simpler. With 3 series in the list, m_index becomes 3 and the constructor receives m_index + 1, which is 4. The new call passes the same expression, so the id is still 4. For ToxDry, both the present switch and the new method pass 1 as the layer count and m_model.NTOX as the class count, then leave m_par at the Toxics parameter. For Cohesive they pass m_model.Grid.KC and m_model.NSED, with the SED parameter.

Within the shared method I let ToxDry and ToxWet fall into one case, because their bodies are identical in both switches. I leave Toxics on its own, since its layer count really is different. One small ordering detail shifts: m_par is assigned just before the constructor call instead of just after it. The constructor is not given m_par, and the parameter lookup is presumably a plain read of the model, so neither should affect the other.

I considered a table keyed by type holding layer count, class count and parameter. It would be shorter on paper, but water quality uses another class with an extra IWQPSL argument and does not touch m_par, so it would need an exception beside the table. A switch is already the idiom here, and someone comparing the new method with the old behaviour can check it case by case.

Both methods are private, so the form's outside surface does not move. UpdateList is also called from another part of the same form, and it keeps its name, its empty parameter list and its effect on the list. The form is split across several files, so I chose fairly specific names to avoid clashing with an existing member. A build still has to confirm that, along with m_active being declared as ConcentrationDataSeries, which its use here strongly suggests.

A test should compare the two routes directly. For each type with a case, adding one series through New and one by raising the count from the same starting list should give series with equal id, ColCnt and weighting flag, with every weight at 1.0 and every scale at 1.0f. ToxDry and ToxWet deserve their own check that they stay at one layer, since they are the exception most easily lost in a merge like this.

The Temp behaviour is worth pinning as well, precisely because it looks strange. Raising the count should still put null entries in the list, and pressing New with an active series should still add that same object again with its weights reset. If someone later decides either is wrong, the decision can be made on purpose and in one obvious spot. Since these are handlers on a form, most of this probably has to be exercised through the controls or by hand.

@@ -32,61 +32,12 @@
             // and the spinner later shows 4.
             m_index = m_data.Count;
 
-            // Each concentration type is sized by the grid's KC layer count (1 for ToxDry and
-            // ToxWet) and the model's class count for that type, and m_par is set to the matching
-            // parameter. Water quality uses its own series class with NWQV and IWQPSL.
-            switch (m_type)
-            {
-                case DataSeriesType.WaterQuality:
-                    m_active = new WaterQualityDataSeries(m_model.Grid.KC, m_model.WQModule.NWQV, m_index + 1, m_model.WQModule.IWQPSL);
-                    break;
-                case DataSeriesType.Cohesive:
-                    m_active = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSED, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.SED);
-                    break;
-                case DataSeriesType.NonCohesive:
-                    m_active = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSND, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.SND);
-                    break;
-                case DataSeriesType.Toxics:
-                    m_active = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NTOX, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.Toxics);
-                    break;
-                case DataSeriesType.ToxDry:
-                    m_active = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.Toxics);
-                    break;
-                case DataSeriesType.ToxWet:
-                    m_active = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.Toxics);
-                    break;
-                case DataSeriesType.Dye:
-                    m_active = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NDYE, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.Dye);
-                    break;
-                case DataSeriesType.Zooplankton:
-                    m_active = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NZOOP, m_index + 1);
-                    m_par = m_model.GetParameter(Parameters.Zooplankton);
-                    break;
-                case DataSeriesType.Temp:
-                    break;
-            }
+            // When no series is created for the type, as for Temp, the active series is kept.
+            m_active = CreateSeriesOfCurrentType(m_index + 1) ?? m_active;
 
             if (m_active != null)
             {
-                //initialize weights for new data series
-                m_active.IsWeighting = chkWeighting.Checked;
-                // The three per-column arrays are sized to ColCnt. Each weight and scale is then
-                // set to 1.0; the loop does not write offsets.
-                ArrayResize.Resize1D(ref m_active.Weights, m_active.ColCnt);
-                ArrayResize.Resize1D(ref m_active.ValueScale, m_active.ColCnt);
-                ArrayResize.Resize1D(ref m_active.ValueOffset, m_active.ColCnt);
-
-                for (int i = 0; i < m_active.ColCnt; i++)
-                {
-                    m_active.Weights[i] = 1.0;
-                    m_active.ValueScale[i] = 1.0f;
-                }
+                ApplyUnitWeights(m_active);
 
                 //add new data series to our list
                 m_data.Add(m_active);
@@ -114,6 +65,54 @@
             // series; the delete and count-shrink paths disable them again when it becomes empty.
             tsbApplyAllSeries.Enabled = true;
             tsbAddSeries.Enabled = true;
+        }
+        private ConcentrationDataSeries CreateSeriesOfCurrentType(int id)
+        {
+            // Each concentration type is sized by the grid's KC layer count (1 for ToxDry and
+            // ToxWet) and the model's class count for that type, and m_par is set to the matching
+            // parameter. Water quality uses its own series class with NWQV and IWQPSL.
+            switch (m_type)
+            {
+                case DataSeriesType.WaterQuality:
+                    return new WaterQualityDataSeries(m_model.Grid.KC, m_model.WQModule.NWQV, id, m_model.WQModule.IWQPSL);
+                case DataSeriesType.Cohesive:
+                    m_par = m_model.GetParameter(Parameters.SED);
+                    return new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSED, id);
+                case DataSeriesType.NonCohesive:
+                    m_par = m_model.GetParameter(Parameters.SND);
+                    return new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSND, id);
+                case DataSeriesType.Toxics:
+                    m_par = m_model.GetParameter(Parameters.Toxics);
+                    return new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NTOX, id);
+                case DataSeriesType.ToxDry:
+                case DataSeriesType.ToxWet:
+                    m_par = m_model.GetParameter(Parameters.Toxics);
+                    return new ConcentrationDataSeries(m_type, 1, m_model.NTOX, id);
+                case DataSeriesType.Dye:
+                    m_par = m_model.GetParameter(Parameters.Dye);
+                    return new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NDYE, id);
+                case DataSeriesType.Zooplankton:
+                    m_par = m_model.GetParameter(Parameters.Zooplankton);
+                    return new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NZOOP, id);
+                default:
+                    // Temp has no series to create here.
+                    return null;
+            }
+        }
+        private void ApplyUnitWeights(ConcentrationDataSeries series)
+        {
+            series.IsWeighting = chkWeighting.Checked;
+            // The three per-column arrays are sized to ColCnt. Each weight and scale is then
+            // set to 1.0; the loop does not write offsets.
+            ArrayResize.Resize1D(ref series.Weights, series.ColCnt);
+            ArrayResize.Resize1D(ref series.ValueScale, series.ColCnt);
+            ArrayResize.Resize1D(ref series.ValueOffset, series.ColCnt);
+
+            for (int i = 0; i < series.ColCnt; i++)
+            {
+                series.Weights[i] = 1.0;
+                series.ValueScale[i] = 1.0f;
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -398,66 +397,13 @@
             {  // add data series of the current type
                 // New series get consecutive ids after the current count. Example: 2 series and a
                 // target of 5 give ids 3, 4 and 5.
-                int nextId = m_data.Count + 1;
-
                 for (int i = m_data.Count; i < seriesCnt; i++)
                 {
-                    switch (m_type)
-                    {
-                        case DataSeriesType.WaterQuality:
-                            s = new WaterQualityDataSeries(m_model.Grid.KC, m_model.WQModule.NWQV, nextId++, m_model.WQModule.IWQPSL);
-                            break;
-                        case DataSeriesType.Cohesive:
-                            s = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSED, nextId++);
-                            m_par = m_model.GetParameter(Parameters.SED);
-                            break;
-                        case DataSeriesType.NonCohesive:
-                            s = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NSND, nextId++);
-                            m_par = m_model.GetParameter(Parameters.SND);
-                            break;
-                        case DataSeriesType.Toxics:
-                            s = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NTOX, nextId++);
-                            m_par = m_model.GetParameter(Parameters.Toxics);
-                            break;
-                        case DataSeriesType.ToxDry:
-                            s = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, nextId++);
-                            m_par = m_model.GetParameter(Parameters.Toxics);
-                            break;
-                        case DataSeriesType.ToxWet:
-                            s = new ConcentrationDataSeries(m_type, 1, m_model.NTOX, nextId++);
-                            m_par = m_model.GetParameter(Parameters.Toxics);
-                            break;
-                        case DataSeriesType.Dye:
-                            s = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NDYE, nextId++);
-                            m_par = m_model.GetParameter(Parameters.Dye);
-                            break;
-                        case DataSeriesType.Zooplankton:
-                            s = new ConcentrationDataSeries(m_type, m_model.Grid.KC, m_model.NZOOP, nextId++);
-                            m_par = m_model.GetParameter(Parameters.Zooplankton);
-                            break;
-                        case DataSeriesType.Temp:
-                            break;
-                    }
-
-                    // New series get the same setup as in btnNew_Click: weighting from the
-                    // checkbox, per-column arrays sized to ColCnt, and weights and scales of 1.0.
-                    if (s != null)
-                    {
-                        //initialize weights for new data series
-                        s.IsWeighting = chkWeighting.Checked;
-                        ArrayResize.Resize1D(ref s.Weights, s.ColCnt);
-                        ArrayResize.Resize1D(ref s.ValueScale, s.ColCnt);
-                        ArrayResize.Resize1D(ref s.ValueOffset, s.ColCnt);
-
-                        for (int i2 = 0; i2 < s.ColCnt; i2++)
-                        {
-                            s.Weights[i2] = 1.0;
-                            s.ValueScale[i2] = 1.0f;
-                        }
-                    }
+                    s = CreateSeriesOfCurrentType(i + 1);
+                    if (s != null) ApplyUnitWeights(s);
 
                     // Inserting at Count appends, and this runs even when s is null, as for Temp,
-                    // which never assigns s.
+                    // for which no series is created.
                     m_data.Insert(m_data.Count, s);
                 }
                 nudSeries.Maximum = m_data.Count;
